Text can only be saved in whatever encoding the machine defaults to. Reading already accepts a character set and otherwise assumes UTF-8, so Korean text saved on a machine with a legacy code page comes back damaged unless the reader knows that code page. On a machine whose code page has no Hangul, the text is lost when it is saved.

Let callers name the character set when they save text, both for a plain save and for the save that first checks whether the file exists. Existing calls must keep writing the same bytes and returning the same results.

WriteTextFile turns its string into bytes with System.Text.Encoding.Default and hands them to WriteBinaryFile. The caller has no say in that choice. The comment above the call already admits the consequence: such a file has to be read back through LoadTextFile with the right charSet, not with the UTF-8 default. So the reading side can be told the encoding and the writing side cannot, and the result depends on which machine ran the code.

Take the contents "환자". Where the default is code page 949, the present line produces C8 AF C0 DA, which is not valid UTF-8, so a plain LoadTextFile gives replacement characters. Where the default is Windows-1252, neither syllable exists, and the bytes are 3F 3F, two question marks that no later read can repair. If the caller can ask for "UTF-8", the bytes are ED 99 98 EC 9E 90 on both machines, and a default read returns "환자".

The simplest idea would be to switch the existing method to UTF-8, but that changes what current callers store on any machine with another default, and other programs may read those files expecting the local code page. I know the tests write "동의서 <?xml" with the two-argument WriteTextFile and read it back without a charSet, which only works where the default is already UTF-8. That shows how easily the assumption slips in, yet it doesn't justify altering saved files silently. The old signature therefore keeps Encoding.Default, and the choice arrives as an additional overload.

For the shape of the option I take a charSet string and resolve it with Encoding.GetEncoding, because LoadTextFile already takes a charSet by that name and the same value can then be used for both directions. An Encoding parameter would be a little more flexible, but it would give the class two ways of saying the same thing. I also prefer a separate overload to an optional parameter on the existing method, since already compiled callers bind to the present signature and must still find it.

CheckFileAndWrite needs the same option, because it calls the two-argument WriteTextFile and so inherits the machine's encoding. Its rule is that writing goes ahead when the file is missing or overwrite is true. Copying that condition into a second overload would leave two versions to keep in step, so I move it into a small private helper, CanWriteFile, and both overloads ask it. The condition itself is unchanged, so the three-argument form still writes in the same cases and still reports false when it leaves an existing file alone.

An unknown name makes GetEncoding throw. Because the bytes are computed before WriteBinaryFile is called, a mistyped charSet can't damage a file that is already there. In the checked save, && means the charSet is not examined at all when the existing file is kept; that call simply returns false. I consider that acceptable, since nothing is going to be encoded, and I say so in a comment. Which legacy code pages are available depends on the runtime, so on newer .NET a name like "ks_c_5601-1987" probably needs its provider registered by the application first.

GetBytes writes no byte order mark, and I leave it that way even for "utf-16", because a mark would come back as an extra character on reading. Characters that the named set lacks are still substituted, just as they are under the default today. The difference is that the caller now picks the set and can avoid the loss.

A test should save Korean text as "UTF-8" and compare the raw bytes, not only the round trip, so that it doesn't pass merely because of the machine's default. It should also write and read "utf-16" with the same name, check that an unknown charSet throws and leaves an existing file's bytes intact, and check that the checked save with overwrite false returns false and leaves the old content in place.

@@ -77,6 +77,22 @@
         #region WriteFile
 
         /// <summary>
+        /// 파일에 문자열을 지정된 인코딩으로 대체 저장
+        /// </summary>
+        /// <param name="path">파일경로</param>
+        /// <param name="contents">저장할 문자열</param>
+        /// <param name="charSet">인코딩 문자셋</param>
+        /// <returns>문자열 저장 처리 성공여부</returns>
+        public static bool WriteTextFile(string path, string contents, string charSet)
+        {
+            // Encoding comes first, so an unknown charSet throws before the file is opened. No BOM
+            // is written, because LoadTextFile would not strip it.
+            byte[] bytes = Encoding.GetEncoding(charSet).GetBytes(contents);
+
+            return WriteBinaryFile(path, bytes);
+        }
+
+        /// <summary>
         /// 파일에 문자열을 대체 저장
         /// </summary>
         /// <param name="path">파일경로</param>
@@ -85,7 +101,8 @@
         public static bool WriteTextFile(string path, string contents)
         {
             // Encoding.Default is the system ANSI code page; read such files back with
-            // LoadTextFile(path, charSet) using that code page, not the UTF-8 default.
+            // LoadTextFile(path, charSet) using that code page, not the UTF-8 default. The overload
+            // taking charSet writes a file whose encoding does not depend on the machine.
             byte[] bytes = System.Text.Encoding.Default.GetBytes(contents);
 
             return WriteBinaryFile(path, bytes);
@@ -163,6 +180,26 @@
         }
 
         /// <summary>
+        /// 파일체크 및 지정된 인코딩으로 파일 저장.
+        /// </summary>
+        /// <param name="path">파일경로</param>
+        /// <param name="contents">파일 문서</param>
+        /// <param name="overwrite">중복될 경우 기존 파일에 덮어씀</param>
+        /// <param name="charSet">인코딩 문자셋</param>
+        /// <returns>파일체크 및 파일 저장 처리 성공여부</returns>
+        public static bool CheckFileAndWrite(string path, string contents, bool overwrite, string charSet)
+        {
+            // When an existing file is kept, false is returned and charSet is not examined.
+            return CanWriteFile(path, overwrite) && WriteTextFile(path, contents, charSet);
+        }
+
+        // An existing file may only be written when overwrite is true.
+        private static bool CanWriteFile(string path, bool overwrite)
+        {
+            return File.Exists(path) == false || overwrite == true;
+        }
+
+        /// <summary>
         /// 파일체크 및 파일 저장.
         /// </summary>
         /// <param name="path">파일경로</param>
@@ -172,7 +209,7 @@
         public static bool CheckFileAndWrite(string path, string contents, bool overwrite)
         {
             // With overwrite false, an existing file is left untouched and false is returned.
-            if (File.Exists(path) == false || overwrite == true)
+            if (CanWriteFile(path, overwrite))
             {
                 if (true == WriteTextFile(path, contents))
                 {
